The ID filters on the flow node instance query options accept any string. Null, empty or blank IDs become criteria that say nothing useful. An ID that contains a comma is worse: values of one filter are joined with commas into a single query parameter, so that ID silently turns into two filter values.

The bulk helpers make this worse. When one bad element shows up midway through a list, every element before it has already been added.

Wanted:
- Reject such IDs with a clear argument exception that names the offending parameter.
- Leave the options untouched when any element of a bulk call is invalid.

Duplicates, states and types stay as they are.

Today each single-value ID method on the options creates one criterium and adds it to `Criteria` right away. This applies to `FilterByProcessInstanceId`, `FilterByCorrelationId`, `FilterByProcessModelId` and `ViaFlowNodeInstanceIdCriterium`. None of them looks at the value, so null, an empty string, a string of spaces, or a string with a comma all become criteria. The file's own header says the request later groups criteria by class into one parameter. The doc on `ViaFlowNodeInstanceIdCriterium` says repeated calls combine into one comma-separated parameter. So the comma is the separator, probably for every ID filter and not only the flow node instance one.

That makes a comma inside a value a real ambiguity rather than a cosmetic one. Take `FilterByProcessInstanceIds("a", "b,c")`. Today it adds two criteria with the values `a` and `b,c`. Once joined, the parameter reads `a,b,c`, and the server has no way to tell that as two IDs instead of three. The caller asked for instances of `a` or of a process literally called `b,c`, but gets `a`, `b` and `c`.

An empty or blank value is the other half of the same problem. `FilterByCorrelationId("")` today adds a criterium whose value is empty. Joined with another correlation ID it becomes something like `x,`. On its own it is an empty parameter, which a server may read as "no filter" or as "match the empty ID", depending on how it parses. A null value is probably rendered as an empty string too, or fails later far from the call that caused it. In every case the mistake is made at the call site, and that is where it should be reported.

The fix lives in the options class, because the single-value methods are the one place every ID passes through. I give the class a small `ValidateId` helper that takes the value and the name of the parameter to blame:
- A null value throws `ArgumentNullException`.
- A null-free value that is empty or white space only, checked with `string.IsNullOrWhiteSpace`, throws `ArgumentException`.
- A value containing a comma throws `ArgumentException` whose message quotes the value and says why a comma cannot be accepted.

Each of the four ID methods calls the helper before creating its criterium. The helper is internal static rather than private so that the extension class in the same assembly can reuse it without making it part of the public surface. Throwing `System` exception types means the file needs `using System;`, which it does not have yet.

I considered escaping or quoting commas instead of rejecting them. That would change what the request sends and would rely on the server understanding an escape syntax. The request code and the server protocol are outside this class, and neither should change for this. Rejecting is honest: such an ID cannot be expressed in the current parameter format, and the caller learns so immediately.

I also considered trimming surrounding white space or silently skipping empty values. Both guess at what the caller meant. Skipping an empty value in a list of one would turn a filtered query into an unfiltered one and return every flow node instance. That is exactly the kind of silent widening this change is meant to prevent.

The bulk extensions need more than forwarding. Today they loop and call the single-value method per element. With validation in the single methods alone, `FilterByProcessInstanceIds(new List<string> { "a", null })` would add the criterium for `a` and then throw. The caller would be left with half-configured options. The client creates the options and hands them to a configuration delegate before building the request, so a caller that catches the exception inside that delegate would probably go on to query with a partial filter.

So each ID overload now goes through a private `AddAllIds` helper in the extension class. The helper first copies the sequence into a list, then validates every element, and only then calls the adding delegate for each element in order. For the same input `["a", null]`, the new code throws `ArgumentNullException` with the parameter name `processInstanceIds`, and `Criteria` stays empty.

Two existing promises in the extension docs must stay true, and the helper keeps both.

The first says an explicit null array "throws when foreach reads it". The helper copies the sequence with a plain foreach into a new list, not with the list constructor. A null sequence therefore still throws the same `NullReferenceException` as before, rather than an `ArgumentNullException` from the `List<T>` constructor.

The second says the sequence is enumerated fully, once, at call time. The copy is that single enumeration, and both later passes run over the copy. A lazy sequence with side effects therefore behaves exactly as before as far as enumeration goes.

Passing no arguments still adds nothing, because all three passes are empty.

I pass the adding step as a lambda that calls the options method, not as a method group. Creating a delegate from `options.FilterByProcessInstanceId` when `options` is null would fail at delegate creation, even for an empty array. Today an empty array with null options does nothing at all. With the lambda, `options` is only dereferenced when an element is actually added, so that corner behaves as it does today.

The single-value methods validate the value a second time when called from the helper. The check is cheap and keeps both entry points safe on their own, so I accept the repetition instead of adding an unchecked internal path.

The parameter name in the exceptions differs by entry point:
- A direct call to `FilterByCorrelationId("")` reports `correlationId`.
- `FilterByCorrelationIds("x", "")` reports `correlationIds`, because the helper validates with the extension's parameter name before the single method is ever reached.

That is the name the caller actually wrote, which is what an argument exception should point at.

Several things are deliberately left alone.

Duplicates stay. The header states that criteria are added without checking for duplicates, and the constructor comment says repeated values are kept and appear twice, as in `a,a`. That is redundant but not ambiguous, and dropping it would mean comparing criterium values whose shape is defined elsewhere. The doc on the correlation overloads currently says empty or repeated IDs are not filtered out. I reword it so it still says repeated IDs are kept, but that empty ones are now rejected.

The state and type filters are untouched; their values are probably enums and carry no comma problem.

`Paging` and `Criteria` keep their types and defaults.

The file header needs one more sentence. It currently says the extensions just loop and call the single-value methods, and that is no longer the whole story: the ID methods now check values, and the bulk ID helpers check everything before adding anything. The class doc on the extensions gets the same note about the ID overloads.

Callers that pass sensible IDs see no difference. `FilterByProcessInstanceIds("a", "b")` still adds two criteria in the order given, and the client still reads `Criteria` and `Paging` from the options as it does now. The only visible change is an exception where a bad ID used to slip through.

Tests should pin down the following:
- Each single-value ID method throws `ArgumentNullException` for null, and `ArgumentException` for `""`, for `"   "` and for `"a,b"`, each naming the method's parameter.
- `Criteria` is left empty after each of those calls.
- Each bulk overload, in both the array and the enumerable form, rejects a list whose last element is invalid and leaves `Criteria.Count` at zero.
- A valid list is still added completely and in order.
- A null array still throws `NullReferenceException`.
- An empty params call adds nothing.
- A lazy sequence is enumerated exactly once.
- Adding `"a"` twice still yields two criteria, so the duplicate behaviour is confirmed unchanged.

@@ -1,12 +1,16 @@
 /*
  * Collects filter criteria and paging for a flow node instance query. Each Filter and Via method
- * on the options appends one criterium object to Criteria without checking for duplicates. The
- * extension methods loop over several values and call those single-value methods in order. Later
+ * on the options appends one criterium object to Criteria without checking for duplicates. The ID
+ * methods first reject null, empty or blank values and values containing a comma, because such a
+ * value cannot be told apart from a missing or a split entry once the values are joined. The
+ * extension methods loop over several values and call those single-value methods in order; the ID
+ * overloads check every value before adding any. Later
  * the request groups criteria by class into query parameters, so values of one class end up in one
  * parameter. A new options object starts with no criteria and with Paging set to the shared
  * Unrestricted instance.
  */
 using PrilaNia.Engine.FlowNodeInstances.Requests.QueryCriteria;
+using System;
 using System.Collections.Generic;
 
 namespace PrilaNia.Engine.FlowNodeInstances.Requests
@@ -39,16 +43,19 @@
         /// </summary>
         public void FilterByProcessInstanceId(string processInstanceId)
         {
+            ValidateId(processInstanceId, nameof(processInstanceId));
             Criteria.Add(new ViaProcessInstanceIdCriterium(processInstanceId));
         }
 
         public void FilterByCorrelationId(string correlationId)
         {
+            ValidateId(correlationId, nameof(correlationId));
             Criteria.Add(new ViaCorrelationIdCriterium(correlationId));
         }
 
         public void FilterByProcessModelId(string processModelId)
         {
+            ValidateId(processModelId, nameof(processModelId));
             Criteria.Add(new ViaProcessModelIdCriterium(processModelId));
         }
 
@@ -72,13 +79,39 @@
         /// </summary>
         public void ViaFlowNodeInstanceIdCriterium(string flowNodeInstanceId)
         {
+            ValidateId(flowNodeInstanceId, nameof(flowNodeInstanceId));
             Criteria.Add(new ViaFlowNodeInstanceIdCriterium(flowNodeInstanceId));
+        }
+
+        /// <summary>
+        /// Rejects ID values that cannot be sent as one entry of a comma-separated parameter:
+        /// null, empty or blank values, and values that contain a comma themselves.
+        /// </summary>
+        internal static void ValidateId(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, "An ID filter value must not be null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("An ID filter value must not be empty or consist only of white space.", parameterName);
+            }
+
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    $"The ID filter value '{value}' contains a comma, which cannot be told apart from the separator that joins the values of one filter.",
+                    parameterName);
+            }
         }
     }
 
     /// <summary>
     /// Bulk helpers. Each overload pair, one taking a params array and one an IEnumerable, feeds
-    /// every element in order to the matching single-value method on the options.
+    /// every element in order to the matching single-value method on the options. The ID overloads
+    /// check every element first and add nothing if any of them is rejected.
     /// </summary>
     public static class QueryFlowNodeInstancesOptionsExtensions
     {
@@ -88,10 +121,7 @@
         /// </summary>
         public static void FilterByProcessInstanceIds(this QueryFlowNodeInstancesOptions options, params string[] processInstanceIds)
         {
-            foreach (var processInstanceId in processInstanceIds)
-            {
-                options.FilterByProcessInstanceId(processInstanceId);
-            }
+            AddAllIds(processInstanceIds, nameof(processInstanceIds), processInstanceId => options.FilterByProcessInstanceId(processInstanceId));
         }
 
         /// <summary>
@@ -99,44 +129,53 @@
         /// </summary>
         public static void FilterByProcessInstanceIds(this QueryFlowNodeInstancesOptions options, IEnumerable<string> processInstanceIds)
         {
-            foreach (var processInstanceId in processInstanceIds)
-            {
-                options.FilterByProcessInstanceId(processInstanceId);
-            }
-        }
-
-        /// <summary>
-        /// Values are added as given; empty or repeated IDs are not filtered out here.
+            AddAllIds(processInstanceIds, nameof(processInstanceIds), processInstanceId => options.FilterByProcessInstanceId(processInstanceId));
+        }
+
+        /// <summary>
+        /// Values are added as given; repeated IDs are not filtered out here, while null, empty or
+        /// blank IDs and IDs containing a comma are rejected before anything is added.
         /// </summary>
         public static void FilterByCorrelationIds(this QueryFlowNodeInstancesOptions options, params string[] correlationIds)
         {
-            foreach (var correlationId in correlationIds)
-            {
-                options.FilterByCorrelationId(correlationId);
-            }
+            AddAllIds(correlationIds, nameof(correlationIds), correlationId => options.FilterByCorrelationId(correlationId));
         }
 
         public static void FilterByCorrelationIds(this QueryFlowNodeInstancesOptions options, IEnumerable<string> correlationIds)
         {
-            foreach (var correlationId in correlationIds)
-            {
-                options.FilterByCorrelationId(correlationId);
-            }
+            AddAllIds(correlationIds, nameof(correlationIds), correlationId => options.FilterByCorrelationId(correlationId));
         }
 
         public static void FilterByProcessModelIds(this QueryFlowNodeInstancesOptions options, params string[] processModelIds)
         {
-            foreach (var processModelId in processModelIds)
-            {
-                options.FilterByProcessModelId(processModelId);
-            }
+            AddAllIds(processModelIds, nameof(processModelIds), processModelId => options.FilterByProcessModelId(processModelId));
         }
 
         public static void FilterByProcessModelIds(this QueryFlowNodeInstancesOptions options, IEnumerable<string> processModelIds)
         {
-            foreach (var processModelId in processModelIds)
-            {
-                options.FilterByProcessModelId(processModelId);
+            AddAllIds(processModelIds, nameof(processModelIds), processModelId => options.FilterByProcessModelId(processModelId));
+        }
+
+        /// <summary>
+        /// Enumerates the IDs once, checks all of them and only then adds them in order, so an
+        /// invalid element leaves the options unchanged. A null sequence throws when foreach reads it.
+        /// </summary>
+        private static void AddAllIds(IEnumerable<string> ids, string parameterName, Action<string> add)
+        {
+            var snapshot = new List<string>();
+            foreach (var id in ids)
+            {
+                snapshot.Add(id);
+            }
+
+            foreach (var id in snapshot)
+            {
+                QueryFlowNodeInstancesOptions.ValidateId(id, parameterName);
+            }
+
+            foreach (var id in snapshot)
+            {
+                add(id);
             }
         }
 
